The test helper that runs the engine example reads the child's standard output to the end before it touches standard error, and then waits for the child with no limit. If the example writes more to standard error than the pipe holds, both sides block for good. The same happens if an engine method never returns. Either way the whole test run hangs without saying which call was at fault.

Runs should be bounded and the two streams drained together. A run that overruns should be killed and reported with its arguments and its output so far. Tests should also be able to check the example's exit code. Normal runs must return exactly the text they return today: standard output, then standard error.

Today `Run` starts `mono` on the example assembly with both streams redirected. It calls `obj_Process.StandardOutput.ReadToEnd()`, then `obj_Process.StandardError.ReadToEnd()`, concatenates the two and only then calls `WaitForExit()`. This order is a well-known trap. While the parent sits in the first `ReadToEnd`, nobody reads standard error. Once the child has written a pipe buffer's worth to standard error, its next write blocks. Its standard output then never reaches end of file, so the parent never returns either.

For example, suppose an engine method logs an exception with a long stack trace to standard error before it prints `RETURN:`. That is quite plausible once `EnableLog` is switched on, as one of the job tests does. If the trace is around 100 KB, it passes the usual 64 KB pipe buffer on Linux and the test freezes. With a 2 KB trace the call happens to work. So the present behaviour depends on the volume of output, which is the worst kind of flakiness.

The second gap is that there is no bound at all. An engine method that waits on a lock or a watcher, which the `FileWatcher` jobs might well do, keeps the test runner waiting forever. Nothing in the output names the call that hung. Everything reaches this method: `RunAs`, `Iec` and the direct `Run("--config", ...)` calls used by the rendition tests. So this one method is where the fix belongs.

To read both streams at once I drain each `StreamReader` on its own background thread, each with `ReadToEnd` into its own `StringBuilder`. Another route is `BeginOutputReadLine` with `OutputDataReceived`, but I reject it. It hands the text over line by line without the line terminators, so rebuilding the output would change it. Trailing `\r`, a last line without a newline, and blank lines at the end could all come out differently. `Value` matches with `^...$` in multiline mode and trims `\r`, and other tests use `Assert.Contains` on the raw text. Keeping `ReadToEnd` means a normal run returns byte for byte what it returns now: standard output first, then standard error. I join both threads before reading the builders, so the order of the concatenation is the same too.

With both streams drained, the parent waits with `WaitForExit(int)` using a public `RunTimeout`, which defaults to two minutes. That is generous enough for a mono start-up plus an engine call on a slow CI machine. A test that knowingly runs long can raise it, and `Timeout.InfiniteTimeSpan` converts to -1 milliseconds, which `WaitForExit` reads as no limit. If the wait runs out, the process is killed. `Kill` can throw if the process ended in between, so I swallow that the same way `Dispose` swallows failures. The method then throws `TimeoutException`. The message carries the timeout, the arguments joined by spaces, and whatever both streams held when they closed. After the kill, the pipes reach end of file, `ReadToEnd` returns and the text lands in the builders. That lets the failure show how far the engine got.

One edge case after a kill needs care. If mono started a grandchild that inherited the pipe handles, end of file may never come. So the joins after a kill are bounded by a short grace period of five seconds, not unbounded. Because a reader thread may still be running when the exception is built, appends and reads of each builder go under a lock on that builder. This stays sound even though each thread appends only once. The threads are marked as background so a stuck reader cannot keep the test host alive. The `using` block disposes the process when the exception leaves it, so a reader still inside `ReadToEnd` may see its stream closed under it. An unhandled exception on a thread would tear down the whole test run, so each reader catches the failure and simply appends nothing.

On the normal path both readers are joined without limit. That is safe because the process has already exited and its pipes are closing. A final `WaitForExit()` with no argument follows, so `ExitCode` is settled, and it is stored in `LastExitCode`. The exit code is new information for tests: today a crash in mono before the example prints anything looks the same as an engine call that printed nothing. The property is meant for a single `InfraInstall` used sequentially, as the tests use it. On a timeout it keeps the value of the previous run, and its comment says it is about runs that ended by themselves.

The new code needs `System.Text` for `StringBuilder` and `System.Threading` for `Thread`, so both imports go in. The doc comment on `Run` has to say what it returns and that it can now throw. Nothing else about the public surface changes. `Root`, `InstallDir`, `Registry`, `RunAs`, `Iec`, `HostConfig`, `Value`, `Store` and `AddToStore` keep their signatures and results. The wrapper types around `InfraInstall` construct it and dispose it as before.

A test should pin down three things. A run whose standard error is far larger than a pipe buffer still returns, with both streams in the result in order. A run that overruns a deliberately tiny `RunTimeout` throws `TimeoutException`, its message holds the arguments, and no `mono` process is left behind. `LastExitCode` is zero after a successful `Iec` call. The existing assertions, such as `Value(..., "RETURN")` giving `(null)`, must keep passing unchanged, since the returned text is the same.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Welbeza.Tests.Infra
 {
@@ -14,6 +16,11 @@
         public readonly string Root;
         public readonly string InstallDir;
         public string Registry { get { return Path.Combine(Root, "registry"); } }
+        /// <summary>How long one run of the example may take before it is killed and Run throws TimeoutException.</summary>
+        public TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>The exit code of the last run of the example that ended by itself.</summary>
+        public int LastExitCode { get; private set; }
+        private const int KILL_GRACE = 5000;
 
         public InfraInstall()
         {
@@ -23,7 +30,7 @@
             TestTree.SetRegistryValue(Registry, "InstallationDir", InstallDir);
         }
 
-        /// <summary>Runs one engine method through the example and gives its output.</summary>
+        /// <summary>Runs one engine method through the example and gives its output (standard output, then standard error); kills it and throws TimeoutException if it runs longer than RunTimeout.</summary>
         public string Run(params string[] args)
         {
             ProcessStartInfo obj_Start = new ProcessStartInfo("mono");
@@ -36,9 +43,22 @@
             obj_Start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Registry;
             using (Process obj_Process = Process.Start(obj_Start))
             {
-                string str_Out = obj_Process.StandardOutput.ReadToEnd() + obj_Process.StandardError.ReadToEnd();
+                StringBuilder obj_Out = new StringBuilder();
+                StringBuilder obj_Err = new StringBuilder();
+                Thread obj_OutReader = Drain(obj_Process.StandardOutput, obj_Out);
+                Thread obj_ErrReader = Drain(obj_Process.StandardError, obj_Err);
+                if (!obj_Process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    try { obj_Process.Kill(); } catch (Exception) { }
+                    obj_OutReader.Join(KILL_GRACE);
+                    obj_ErrReader.Join(KILL_GRACE);
+                    throw new TimeoutException("The example did not end within " + RunTimeout + " (" + string.Join(" ", args) + "); its output so far:" + Environment.NewLine + Text(obj_Out) + Text(obj_Err));
+                }
+                obj_OutReader.Join();
+                obj_ErrReader.Join();
                 obj_Process.WaitForExit();
-                return str_Out;
+                LastExitCode = obj_Process.ExitCode;
+                return Text(obj_Out) + Text(obj_Err);
             }
         }
 
@@ -89,6 +109,25 @@
             try { Directory.Delete(Root, true); } catch (Exception) { }
         }
 
+        /// <summary>Reads a redirected stream to its end on a background thread, so that neither stream of the example can fill up and block it.</summary>
+        private static Thread Drain(StreamReader obj_Reader, StringBuilder obj_Into)
+        {
+            Thread obj_Thread = new Thread(delegate()
+            {
+                string str_Text;
+                try { str_Text = obj_Reader.ReadToEnd(); } catch (Exception) { return; }
+                lock (obj_Into) obj_Into.Append(str_Text);
+            });
+            obj_Thread.IsBackground = true;
+            obj_Thread.Start();
+            return obj_Thread;
+        }
+
+        private static string Text(StringBuilder obj_Text)
+        {
+            lock (obj_Text) return obj_Text.ToString();
+        }
+
         private static string Quote(string str_Arg)
         {
             return "\"" + str_Arg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
